Detecting the compressor of a stream goes wrong when the 16-byte header does not arrive in a single read. A stream with too few bytes left either throws while seeking back or ends up at a different position, and a valid stream that delivers its header in pieces is misjudged. Detection should recognise a complete header however it is delivered, treat a truncated one as matching no compressor, and leave the position unchanged.

`Validate` asks `stream.Read` for `HEADER_SIZE` bytes, ignores how many it actually got, and then subtracts the full 16 from `stream.Position`. That is only correct if every read fills the buffer. `Stream.Read` may return fewer bytes, either because the data ends or because the stream hands over what it has ready. In both cases the seek back goes too far, and the `Guid` is built from an array whose tail is still zero.

Take a `MemoryStream` with 5 bytes at position 0. The read returns 5, the new position would be 5 - 16 = -11, and the setter throws an `ArgumentOutOfRangeException` instead of detection reporting no match. If those 5 bytes start at offset 20, nothing throws: the position becomes 25 - 16 = 9, the next probe compares the 16 bytes from offset 9, which are not the header at all, and the stream is left at 9. A healthy stream at position 0 that returns 10 bytes on the first call fails as well, because 10 - 16 is -6, although its header is complete.

I want to remember the position before reading and assign that value back, rather than compute it from the buffer length. Reading has to continue until the 16 bytes are collected or `Read` returns 0. With that, the 5-byte stream gives no match and stays at 0, the one at offset 20 stays at 20, and the stream that delivers 10 and then 6 bytes yields the right `Guid`. Merely subtracting the number of bytes read would repair the position but would still reject a valid header that arrives in pieces, so it is not enough.

The header does not depend on which compressor is being probed, so I would read it once in `DetectCompressorInfo` and compare the result inside the loop. `Validate` then becomes `ReadHeader`, which returns a nullable `Guid`. Null is clearer for a truncated header than a zero-padded value, which could in principle equal some compressor's `Guid`. The loop keeps list order, so the first matching `Info` still wins. The stream must still be seekable. One small difference is that the header is now read even if the compressor list is empty, so a non-seekable stream would fail there, where the loop previously never touched it.

For a truncated stream, callers now get the ordinary "no compressor" outcome instead of a seek exception. They probably handle that already for an unknown `Guid`, but it still has to be checked that they do so before using the data. Tests should cover an empty stream, 5 bytes at position 0, 5 bytes left at offset 20, and a stream that returns its header in pieces, each time checking both the detected compressor and the final position. A complete header with an unknown `Guid` should still match nothing.

@@ -84,21 +84,28 @@
         }
 
         /// <summary>
-        /// Проверяет сжатый поток данных на соответствие заданному компрессору.
+        /// Считывает заголовок сжатых данных, не изменяя позицию потока.
         /// </summary>
         /// <param name="stream">Поток, содержащий сжатые данные.</param>
-        /// <param name="info">Информации о компрессоре.</param>
-        /// <returns>true - совместимы; false - несовместимы.</returns>
-        private bool Validate(Stream stream, CompressorInfo info)
+        /// <returns>Guid компрессора; null - данных меньше, чем занимает заголовок.</returns>
+        private static Guid? ReadHeader(Stream stream)
         {
             byte[] guidArray = new byte[HEADER_SIZE];
-            stream.Read(guidArray, 0, guidArray.Length);
-            // Seeks back so that every probe starts at the header. This requires a seekable
-            // stream.
-            stream.Position -= guidArray.Length;
-            var guid = new Guid(guidArray);
+            long savedPosition = stream.Position;
+            int total = 0;
+            // A single Read may return fewer bytes than requested, so reading goes on until the
+            // header is complete or the stream ends.
+            while (total < guidArray.Length)
+            {
+                int read = stream.Read(guidArray, total, guidArray.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            // Seeks back to the header start. This requires a seekable stream.
+            stream.Position = savedPosition;
 
-            return info.Guid == guid;
+            if (total < guidArray.Length) return null;
+            return new Guid(guidArray);
         }
         
         /// <summary>
@@ -144,11 +151,15 @@
             Verify.Argument.IsNotNull(stream, "stream");
             Verify.Argument.IsTrue(stream.CanRead, "stream", "Cannot read from this stream.");
 
-            // Probes in list order and returns the first Info whose Guid matches. The stream
-            // position is the same afterwards as before.
+            // The stream position is the same afterwards as before. A truncated header matches
+            // no compressor.
+            Guid? header = ReadHeader(stream);
+            if (header == null) return null;
+
+            // Probes in list order and returns the first Info whose Guid matches.
             foreach (IMatrixCompressor compressor in _compressors)
             {
-                if (Validate(stream, compressor.Info))
+                if (compressor.Info.Guid == header.Value)
                     return compressor.Info;
             }
 
